Hero cards can be dropped on any other hero or any drop surface, and the move is always carried out: slots and depths are swapped or taken over and the handler is told. The battle code has no way to refuse a move beforehand, for example into a slot that is locked. It could only react after the cards have already been rearranged. I want an optional check that the owner can set, given the slot the card leaves and the slot it would move to. When the check refuses, the card should go back to where it was picked up, nothing should change and the handler should not be called. When no check is set, behaviour stays as it is today.

Today `OnDragDropRelease` first resets the dragged card's depth and re-enables its collider. It then branches on what the card landed on. On another `UIBattleDragDropHeroRender` it swaps `Depth` and `position` with that card, tweens both cards and reports `pos1`/`pos2` to `handler`. On a `UIBattleDragDropSurface` it takes the surface's depth and position, tweens there and reports. Anything else tweens back to `savePosition`. No branch asks whether the move is allowed. Once a card reaches a hero or a surface, the rearrangement is final, and the only thing the owner hears about is the result.

The battle controller adds this component to each owner card, sets `position = i` and sets `handler = ChangePosition`. It can react to a swap, but it cannot stop one. Any rule like "slot 5 is locked" or "this hero may not leave the front row" would force it to undo the swap by hand. That means resetting depths, positions and tweens that this component owns. The natural place to decide is inside the release, before anything is mutated.

I'll add an optional public delegate, `canDrop`, taking the slot being left and the slot being entered. For a hero drop those are `position` and `render1.position`. For a surface drop they are `position` and `surface1.position`. I type it as `System.Func<int, int, bool>`, fully qualified, rather than adding `using System;`. The file's `EventHandler` is the game's own delegate, called with an `ASObject`. Importing `System` would bring `System.EventHandler` into the file alongside that name. A small private `AcceptsDrop` helper returns true when `canDrop` is null, so both branches read the same and the default stays permissive.

I considered two alternatives. One is letting `handler` return a verdict. That would change the delegate type other code uses, and it runs only after the swap has happened. The other is putting the check in `OnDragDropStart`. That would block the drag itself, but the target slot is not known yet at that point. Checking at release, with both slots known, is the only point where the full move is visible.

When the check refuses, the card should behave exactly like the existing fallback drop: `TweenPosition.Begin(gameObject, 0.2f, savePosition)` and return. That is safe because two things have already happened before the branching. `renderer.ResetDepth()` has restored the card's depth, and `mCollider.enabled = true` has made it draggable again. In the hero branch the check must come before `renderer1` is fetched and before any depth or position is touched. Otherwise a refusal would leave the two cards half-swapped. The other card is not tweened at all on refusal, since it never moved. In the surface branch the check goes before `pos` is captured and `renderer.Depth` is assigned.

Here is an example. This card is at slot 2, the other hero at slot 5, and `canDrop` is set to refuse any move into slot 5. Under the present lines, dropping onto that hero swaps positions and depths, tweens both cards and reports pos1 5 and pos2 2. Under the new lines, `canDrop(2, 5)` returns false. This card tweens back to `savePosition`, both positions stay 2 and 5, depths stay as they were and `handler` is not called. Dropping the same card on a surface with position 3 gives `canDrop(2, 3)` true, so it proceeds as today with pos1 3 and pos2 2.

Edge cases: with `canDrop` unset, which is probably how the controller leaves it for now, every branch runs unchanged. A surface whose position equals the card's own slot simply gets passed to the check as `(2, 2)`. The owner can decide whether that counts as a move. I'll extend the file header to mention the refusal path, and document the new field next to `handler`, so the existing comments stay true.

A test should pin down four things. With no check, a hero drop still yields pos1 5 and pos2 2 for cards at 2 and 5. A refused hero drop leaves both `position` values and both `Depth` values unchanged and does not invoke `handler`. A refused surface drop leaves `position` unchanged and does not invoke `handler`. An accepted surface drop still reports the surface's position as pos1 and the old slot as pos2.

@@ -2,7 +2,8 @@
  * Drag-and-drop for hero cards. Picking a card up raises its depth and saves its spot. Dropping it
  * on another hero swaps depths and position numbers and tweens both cards. Dropping it on a
  * surface takes that surface's depth and position number. Any other drop tweens the card back.
- * Both successful drops report "pos1" and "pos2" to handler.
+ * Both successful drops report "pos1" and "pos2" to handler. If canDrop is set and refuses the
+ * move, the card tweens back as for any other drop, nothing is swapped and handler is not called.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
     public int position;
     public Vector3 savePosition;
     public EventHandler handler;
+    // Optional check run before a drop on a hero or a surface is carried out. It gets the slot this
+    // card is leaving and the slot it would move to (the other hero's or the surface's position).
+    // When it returns false the card goes back to savePosition and handler is not called.
+    public System.Func<int, int, bool> canDrop;
+
+    // Without canDrop every move is allowed, as before.
+    private bool AcceptsDrop(int from, int to) {
+        if (canDrop == null) {
+            return true;
+        }
+        return canDrop(from, to);
+    }
+
     protected override void OnDragDropStart() {
         var renderer = GetComponent<UIBattleHalfBodyRender>();
         renderer.BeTopDepth();
@@ -30,6 +44,11 @@
         }
         var render1 = surface.GetComponent<UIBattleDragDropHeroRender>();
         if (render1 != null) {
+            if (!AcceptsDrop(position, render1.position)) {
+                // Refused before anything is swapped, so both cards keep their depth and slot.
+                TweenPosition.Begin(gameObject, 0.2f, savePosition);
+                return;
+            }
             var renderer1 = render1.GetComponent<UIBattleHalfBodyRender>();
             var depth = renderer1.Depth;
             var pos = render1.position;
@@ -53,6 +72,10 @@
         }
         var surface1 = surface.GetComponent<UIBattleDragDropSurface>();
         if (surface1 != null) {
+            if (!AcceptsDrop(position, surface1.position)) {
+                TweenPosition.Begin(gameObject, 0.2f, savePosition);
+                return;
+            }
             var pos = position;
             renderer.Depth = surface1.depth;
             position = surface1.position;
